The lighting settings start from fixed defaults, but once anything has been changed there is no way back to them. A settings page would have to repeat the default values itself, and it cannot tell whether anything differs from them, so it cannot sensibly offer a "restore defaults" action.

Let the lighting model put the user's choices back to their starting values, with the usual change notifications, and let bindings observe whether any choice currently differs, including a notification when that answer flips. Whether the display-off option is enabled is not a user choice and must stay untouched.

The constructor is the only place that knows what a fresh lighting model looks like. It writes literals straight into the backing fields: false for animation, false for both switch-off behaviours, true for the display-off option being enabled, and 5 for the idle minutes. Nothing gives those values a name, so any code wanting to return to them has to copy them, and the copies can drift as soon as somebody picks a different starting value.

The second half of the gap is knowing whether a reset would do anything. A restore button should normally be inactive while everything is at its defaults, and a binding can only follow that if the model exposes the answer and announces when it changes. Today each setter announces its own property and nothing else, so a page would have to listen to several properties and compare each with a copied literal.

I start by giving the four user-facing defaults names as private constants and using them in the constructor. The constructor keeps assigning fields directly, so building a model still raises nothing. The same constants then serve the comparison and the reset, which leaves a single definition of what default means.

The awkward member is IsSwitchOffLightingWhenDisplayOffEnabled. It has a default too, and a naive reset would include it. But the combined lighting effects control sets it to false on its own data context, so it probably expresses whether the option is available in that situation and not something the user picked. Resetting it to true could re-enable an option the control has deliberately switched off. I therefore leave it out of both the reset and the comparison, keep its literal true in the constructor, and say so in the comments so that nobody adds it later for symmetry.

RestoreDefaults assigns through the public properties and not the fields. Each setter already skips a value that is equal to the stored one and passes the old and new values when it differs, so listeners get exactly the notifications they would get if the user had put each setting back by hand. Writing the fields directly would need a second set of notifications. Replacing the whole model with a new one would avoid the work here, but existing bindings and subscriptions would stay attached to the old object, and the availability flag would be lost as well.

For IsCustomized I considered storing a flag and updating it in each setter. Computing it from the four fields is simpler: there is no extra state to get out of step, and the answer is right even while a listener is being told about another property. The cost is four comparisons per read, which is nothing for settings that change at the pace of a user clicking.

A computed property still needs to announce itself. Each of the four setters reads IsCustomized before storing the new value and, after raising its own notification, hands that earlier answer to a small helper. The helper compares it with the current answer and calls OnPropertyChanged only when the two differ. It passes a property name and two bools, the same shape of call the setters for the bool settings already make, so it asks nothing new of the base class.

Take a fresh model and set SwitchOffMin to 10. Under the present lines that raises one notification, SwitchOffMin with 5 and 10. Under the new lines it raises that same one first, followed by IsCustomized with false and true. Moving on from 10 to 20 raises only SwitchOffMin with 10 and 20, because the model was already customized. The comment in that setter promises one notification for the step from 5 to 10, which would no longer be strictly true, so I reword it to speak of the SwitchOffMin notification specifically.

Now suppose IsLightingAnimated is true and SwitchOffMin is 10, and RestoreDefaults runs. Animation goes from true to false and is announced, but the minutes still differ, so IsCustomized stays quiet. The two switch-off behaviours are already false and raise nothing. Finally the minutes go from 10 to 5, are announced, and IsCustomized is announced once with true and false. No batching is needed to avoid flicker, since the answer can only become false when the last differing setting is put back. Calling the method again raises nothing at all.

Listeners that react to a notification by setting another property deserve a thought. If one reacts to a change by undoing it, the nested setter announces IsCustomized going from true to false, and the outer one then finds its earlier false still correct and stays silent. The listener never hears the matching step to true, but the last value announced agrees with the property, which is what a binding needs. If a listener pushes a second setting away from its default instead, only the outer setter reports the flip.

Two things outside this class still have to be checked. The extra notification carries a name existing subscribers do not know; they probably select on names, but one that treats every notification as a reason to save or to write to a device would act twice on a flip. And IsCustomized is a public property without a setter, so if profiles are saved by something that writes out every readable property, it should be skipped there. Separately, the switch-off control assigns IsSwitchOffLightingWhenDisplayOff from a display state it reads, so a model can become customized without a click; that is right, because the value does differ from the default.

A test should pin down that a new model is not customized, that each of the four settings makes it so on its own, and that a reset returns all four with the notification sequence described above. It should also set IsSwitchOffLightingWhenDisplayOffEnabled to false, check that the model does not count as customized because of it, and confirm that the flag is still false after a reset. A last case should check that resetting an untouched model raises nothing.

@@ -3,6 +3,10 @@
  * constructor. Each setter follows the same order: compare with the stored value, keep the old
  * value, store the new one, then call OnPropertyChanged with the property name, old value and new
  * value. Listeners therefore see the new value already in place when notified.
+ *
+ * The setters of the user's own choices then also report IsCustomized when the change moved the
+ * model away from its defaults or back to them. IsSwitchOffLightingWhenDisplayOffEnabled is not
+ * such a choice, so it counts neither for IsCustomized nor for RestoreDefaults.
  */
 using Ixtelin.Welbevia.Common;
 
@@ -10,17 +14,60 @@
 {
     public partial class LightingModel : ObservableObjectModel
     {
+        // The user's choices start from these values and return to them in RestoreDefaults.
+        private const bool DefaultIsLightingAnimated = false;
+        private const bool DefaultIsSwitchOffLightingWhenDisplayOff = false;
+        private const bool DefaultIsSwitchOffLightWhenIdle = false;
+        private const int DefaultSwitchOffMin = 5; // 5 mins
+
         /// <summary>
         /// Defaults: animation and both switch-off behaviours start off, while the display-off
         /// option starts enabled.
         /// </summary>
         public LightingModel()
         {
-            this.isLightingAnimated = false;
-            this.isSwitchOffLightingWhenDisplayOff = false;
-            this.isSwitchOffLightWhenIdle = false;
+            this.isLightingAnimated = DefaultIsLightingAnimated;
+            this.isSwitchOffLightingWhenDisplayOff = DefaultIsSwitchOffLightingWhenDisplayOff;
+            this.isSwitchOffLightWhenIdle = DefaultIsSwitchOffLightWhenIdle;
             this.isSwitchOffLightingWhenDisplayOffEnabled = true;
-            this.switchOffMin = 5; // 5 mins
+            this.switchOffMin = DefaultSwitchOffMin;
+        }
+
+        /// <summary>
+        /// True while at least one of the user's choices differs from its default. Computed on
+        /// each read, so it is also correct inside the notification of another property.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return this.isLightingAnimated != DefaultIsLightingAnimated
+                    || this.isSwitchOffLightingWhenDisplayOff != DefaultIsSwitchOffLightingWhenDisplayOff
+                    || this.isSwitchOffLightWhenIdle != DefaultIsSwitchOffLightWhenIdle
+                    || this.switchOffMin != DefaultSwitchOffMin;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's choices back to their defaults. Goes through the properties, so every
+        /// value that really changes is notified. IsSwitchOffLightingWhenDisplayOffEnabled keeps
+        /// its current value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.IsLightingAnimated = DefaultIsLightingAnimated;
+            this.IsSwitchOffLightingWhenDisplayOff = DefaultIsSwitchOffLightingWhenDisplayOff;
+            this.IsSwitchOffLightWhenIdle = DefaultIsSwitchOffLightWhenIdle;
+            this.SwitchOffMin = DefaultSwitchOffMin;
+        }
+
+        // Takes the answer from before the change and notifies only if it has flipped since.
+        private void NotifyIfCustomizedChanged(bool wasCustomized)
+        {
+            bool isCustomized = this.IsCustomized;
+            if (isCustomized != wasCustomized) {
+                OnPropertyChanged("IsCustomized", wasCustomized, isCustomized);
+            }
         }
 
         /// <summary>
@@ -55,9 +102,11 @@
             set
             {
                 if (this.isLightingAnimated != value) {
+                    bool wasCustomized = this.IsCustomized;
                     bool origVal = this.isLightingAnimated;
                     this.isLightingAnimated = value;
                     OnPropertyChanged("IsLightingAnimated", origVal, value);
+                    NotifyIfCustomizedChanged(wasCustomized);
                 }
             }
         }
@@ -71,9 +120,11 @@
             set
             {
                 if (this.isSwitchOffLightingWhenDisplayOff != value) {
+                    bool wasCustomized = this.IsCustomized;
                     bool origVal = this.isSwitchOffLightingWhenDisplayOff;
                     this.isSwitchOffLightingWhenDisplayOff = value;
                     OnPropertyChanged("IsSwitchOffLightingWhenDisplayOff", origVal, value);
+                    NotifyIfCustomizedChanged(wasCustomized);
                 }
             }
         }
@@ -87,9 +138,11 @@
             set
             {
                 if (this.isSwitchOffLightWhenIdle != value) {
+                    bool wasCustomized = this.IsCustomized;
                     bool origVal = this.isSwitchOffLightWhenIdle;
                     this.isSwitchOffLightWhenIdle = value;
                     OnPropertyChanged("IsSwitchOffLightWhenIdle", origVal, value);
+                    NotifyIfCustomizedChanged(wasCustomized);
                 }
             }
         }
@@ -102,12 +155,14 @@
             }
             set
             {
-                // Compared by value, so changing 5 to 10 raises one notification carrying 5 and
-                // 10, and setting 10 again raises none.
+                // Compared by value, so changing 5 to 10 raises one SwitchOffMin notification
+                // carrying 5 and 10, and setting 10 again raises none.
                 if (this.switchOffMin != value) {
+                    bool wasCustomized = this.IsCustomized;
                     int origVal = this.switchOffMin;
                     this.switchOffMin = value;
                     OnPropertyChanged("SwitchOffMin", origVal, value);
+                    NotifyIfCustomizedChanged(wasCustomized);
                 }
             }
         }
